The daily sign-in depends on the saved date of the last claim being readable. If that text is damaged, blank or written in a form the device cannot parse, both the reward update and the refresh of the sign-in marker fail with a format exception. Nothing says which value was at fault.

An unreadable date should not break sign-in. It should count as no claim yet, so the player can still claim, and the log should carry one warning quoting the bad value, without repeating it on every refresh. Saves with a valid date or none must behave as they do today.

The decision about whether a new sign-in day has started rests on `lastQuit`, a plain string in `LoginSave`. Both `UpdateLoginReward` and `RefreshSignRewardStatus` pass it straight to `Convert.ToDateTime`, subtract the result from `DateTime.Now`, and treat `Days > 0` as a new day. The null case is safe, because that conversion gives `DateTime.MinValue` for a null string. Any other text that is not a date throws a `FormatException`, and neither method does anything about it at that point.

Take a saved value of "2024-13-45". Under the present lines, `UpdateLoginReward` throws before it even fetches the shared `loginReward`, and `RefreshSignRewardStatus` throws before it looks at whether the popup is open. `UIMain` calls the first and `Main` calls the second, so the exception surfaces in the main screen's code or in the general game code, away from the save that caused it. The standard exception text probably says little about where the string came from. A save in that state would fail again every time, since nothing in these two paths replaces the value.

The real choice is what an unreadable date should mean. Treating it as "claimed today" would keep the methods from throwing, but the player would be locked out: the date is probably rewritten only by a claim, and no claim would ever be offered. Treating it as "never claimed" lets the player claim once, after which a good date should be stored and the save heals itself. It also matches what the null case already means, so I am extending an existing rule, not inventing one. The cost is that a player could get one day's reward early, which seems a fair price for damaged data.

I could wrap each conversion in a try/catch, but the two methods already hold the same pair of lines, and a fallback written twice can drift. If one treated a bad date as claimable and the other did not, the marker and the reward would disagree. I prefer to put the question on `LoginSave`, which owns the string, as `IsNewDaySinceClaim`, and have both methods ask it. `DateTime.TryParse` suits this better than catching the exception. The overload without a format provider uses the current culture, as `Convert.ToDateTime` does, so text that parses today parses to the same moment.

Null needs its own check, because `TryParse` returns false for it and a brand-new save would then be handled as an unreadable date. So the parse is only attempted when `lastQuit` is not null, and the starting value of `DateTime.MinValue` covers the other case. When the parse fails, `TryParse` sets its out value to `DateTime.MinValue` as well, so all three paths end in the same subtraction. For "2024-13-45" the new lines log a warning and return true. For "2024-03-05" opened at 00:30 on the sixth, the span is 24.5 hours, `Days` is 1, and the answer is true both before and after.

The warning needs some restraint. I don't know how often `Main` refreshes the marker, and it may well be often, so I remember the last value reported in a private static field and stay quiet while it is unchanged. A different bad value is reported again. The message quotes the string, since that is the piece of information someone needs to trace where it came from. The field is private and static so that it should stay out of the stored save, though how `SaveBase` objects are written still has to be checked.

The header comment says that `UpdateLoginReward` does the comparison, which stops being true, so it has to change too. The explanation of whole 24-hour spans moves along with the check it describes. The signatures of both public static methods stay the same, so their callers need nothing.

A test should pin down five values of `lastQuit`: null gives true with no warning, yesterday's date gives true, today's date gives false, and an impossible date and a blank string each give true with one warning. Asking twice with the same bad value should still produce only one warning. With the impossible date, neither static method should throw.

@@ -1,7 +1,8 @@
 /*
  * Daily sign-in over a seven-day cycle. LoginSave keeps the last claimed day, a claim count and
- * the date of the last claim as a string. UpdateLoginReward compares that date with the current
- * time to decide whether a new day can be claimed, and it stores the result in the shared
+ * the date of the last claim as a string, and it compares that date with the current time to
+ * decide whether a new day can be claimed. A date that cannot be read counts as no claim yet.
+ * UpdateLoginReward stores the result in the shared
  * loginReward. UILogin's OnShow builds the reward grid once, then passes that day and flag to
  * UISignReward.Check. RefreshSignRewardStatus sets the sign-in marker on the main screen.
  */
@@ -22,6 +23,32 @@
     
     public int gongGaoVer=-1;//公告版本号
 
+    private static string reportedQuit;//已经提示过的无效日期，避免重复输出
+
+    /// <summary>
+    /// True when at least one day has passed since the last claim. A save without a claim date, or
+    /// with one that cannot be read, counts as long ago, so the player is never locked out.
+    /// </summary>
+    public bool IsNewDaySinceClaim()
+    {
+        DateTime lastClaim = DateTime.MinValue;
+        // TryParse also leaves DateTime.MinValue behind when it fails.
+        if (lastQuit != null && !DateTime.TryParse(lastQuit, out lastClaim))
+        {
+            // The marker can be refreshed often, so each bad value is reported only once.
+            if (reportedQuit != lastQuit)
+            {
+                reportedQuit = lastQuit;
+                Debug.LogWarning("Sign-in save has an unreadable lastQuit date \"" + lastQuit + "\", treating it as no claim yet.");
+            }
+        }
+        // Days counts whole 24-hour spans. lastQuit stores only a date, so it parses as midnight.
+        // Example: a claim on one date and an opening at 00:30 on the next gives 24.5 hours, which
+        // is 1 day.
+        TimeSpan deltaTime = DateTime.Now - lastClaim;
+        return deltaTime.Days > 0;
+    }
+
     /// <summary>
     /// UISignReward calls this once per claim, so signDays counts claims, not calendar days.
     /// </summary>
@@ -129,13 +156,7 @@
     public static void UpdateLoginReward() 
     {
         LoginSave signSave = Save.GetLoginData();
-        // Convert.ToDateTime returns DateTime.MinValue for a null string, so a save that has never
-        // recorded a claim counts as long ago.
-        TimeSpan deltaTime = DateTime.Now - Convert.ToDateTime(signSave.lastQuit); // 距离由上次退出游戏时间
-        // Days counts whole 24-hour spans. lastQuit stores only a date, so it parses as midnight.
-        // Example: a claim on one date and an opening at 00:30 on the next gives 24.5 hours, which
-        // is 1 day.
-        bool opened = deltaTime.Days > 0; // 是否为次日打开
+        bool opened = signSave.IsNewDaySinceClaim(); // 是否为次日打开
         RewardGetResponce loginReward = LoginRewardGlobal.instance.loginReward;
         if (loginReward == null) {
             loginReward=new RewardGetResponce(); 
@@ -165,8 +186,7 @@
     public static void RefreshSignRewardStatus()
     {
         LoginSave signSave = Save.GetLoginData(); // 签到数据
-        TimeSpan deltaTime = DateTime.Now - Convert.ToDateTime(signSave.lastQuit); // 距离由上次退出游戏时间
-        bool opened = deltaTime.Days > 0; // 是否为次日打开
+        bool opened = signSave.IsNewDaySinceClaim(); // 是否为次日打开
         bool refreshInside = true; // 是否刷新签到数据
         bool loginIsActive = UIManager.GetUI<UILogin>(true).gameObject.activeSelf;
         // The marker is shown only when a day has passed and the sign-in popup is closed. When the
